The divorce dialog remembers which of its two options was ticked last. If a player picks the second option, closes the dialog and opens it again later, that option can still be selected, so OK may act on a choice not made this time. On first opening, the ticks are whatever the prefab holds. Every opening should start on the first option, with tick and selection in agreement.

The selection lives in two places that are only loosely tied together. nType starts at 1 when the component is constructed, and the two tick objects m_True_1 and m_True_2 change only when OnClick_True_1 or OnClickTrue_2 runs. Awake binds the buttons and calls InitPanel, but its own comment admits that it never sets the ticks, so the first picture comes from the prefab. Nothing in Awake prepares for a second opening either. The panel is probably kept and reactivated rather than rebuilt when it is closed and shown again, and in that case Awake does not run a second time and nType keeps its old value. That matters here because OnClickBtn probably decides what to send from nType, and a leftover choice in a divorce dialog is a poor default.

Take a player who ticks the second option, closes the panel and opens it again. Under the present lines nType is still 2, m_True_1 is inactive and m_True_2 is active. With the new behaviour the activation event arrives with this panel's root name, SelectType(1) runs, and the dialog shows m_True_1 active, m_True_2 inactive and nType at 1. A second case is a prefab saved with the second tick visible: today the first opening shows option 2 while nType is 1, and clicking the first option returns early, so the wrong tick stays. Setting the state from Awake removes that mismatch.

I hook the reset to ET_UISetActiveTrue, with one direct call from Awake for the first opening. Resetting inside the close handler looks simpler, but it would miss any other way of hiding the panel and would do nothing for the first opening. If the panel does turn out to be rebuilt each time, the direct call still gives the right result. If the event also fires for the first activation, the reset merely runs twice with the same outcome.

The event carries a name, so HandleOnEnable has to ignore activations of other panels; otherwise opening an unrelated panel on top would silently undo the player's choice. Registration also needs a matching removal, so Dispose unregisters the same handler. I put the tick and nType assignments into one private method and let both click handlers use it, so the three values cannot drift apart. Both handlers keep their early return and leave the same state as before. The comment on nType has to change, since it says the ticks come from the prefab.

A test should pin four things: after Awake the first tick is active and nType is 1 whatever the prefab says; after choosing the second option, an activation with the panel's own name restores the first; an activation with another name leaves the second option selected; and after Dispose the event no longer reaches the component. Clicking back and forth between the options should still swap the ticks as it does today.

@@ -252,6 +252,27 @@
         UIEventListener.Get(m_OkBtn).onClick = OnClickBtn;
 
         InitPanel();
+
+        // Called once directly for the first opening; later ones arrive through the event.
+        HandleOnEnable(rootObj.name);
+        CEventManager.Instance.RegisterEvent<string>(EEventType.ET_UISetActiveTrue, this.HandleOnEnable);
+    }
+
+    /// <summary>
+    /// Every opening starts on option 1, whatever was ticked when the panel last closed.
+    /// </summary>
+    public void HandleOnEnable(string vStr)
+    {
+        if (!this.IsEqualObjName(vStr))
+        {
+            return;
+        }
+        SelectType(1);
+    }
+
+    public override void Dispose()
+    {
+        CEventManager.Instance.UnRegisterEvent<string>(EEventType.ET_UISetActiveTrue, this.HandleOnEnable);
     }
 
     private void InitPanel()
@@ -269,8 +290,8 @@
     }
 
     /// <summary>
-    /// Selected option, 1 or 2, starting at 1. Awake does not set the ticks, so their first
-    /// visibility comes from the prefab.
+    /// Selected option, 1 or 2. Set together with the ticks by SelectType, and back to 1 each time
+    /// the panel opens.
     /// </summary>
     int nType = 1;
 
@@ -337,9 +358,7 @@
         {
             return;
         }
-        m_True_1.SetActive(true);
-        m_True_2.SetActive(false);
-        nType = 1;
+        SelectType(1);
     }
 
     public void OnClickTrue_2(GameObject m_Go)
@@ -348,9 +367,14 @@
         {
             return;
         }
-        m_True_1.SetActive(false);
-        m_True_2.SetActive(true);
-        nType = 2;
+        SelectType(2);
+    }
+
+    private void SelectType(int nSelect)
+    {
+        m_True_1.SetActive(nSelect == 1);
+        m_True_2.SetActive(nSelect == 2);
+        nType = nSelect;
     }
 
     void Cancel(object param)
